The metric filter tests only ever use a module filter with a single SQL parameter, so a WHERE helper that dropped every parameter after the first would still pass. Cover a filter that carries several parameters, because a lost one leaves the metric query unusable.

OpenRequestsFilter stands in for a module's own filter, and its CreateFilter always answers with the same thing: the condition State = @state and one SqlParameter with the value 1. Every assertion built on it can therefore see only one copied parameter. The check that parameters["@state"] equals 1 holds just as well for code that copies the first entry of FilterParams as for code that walks all of them. Real module filters probably combine several conditions, and a name left in the WHERE string without a value in the dictionary would fail only when the query runs.

I want the stand-in to be able to narrow its requests to one assignee. An optional AssigneeId property on it suits this: left unset, it gives the same condition and single parameter as today, so tests that construct the filter plainly are unaffected. Adding a second parameter unconditionally would force changes to the expected strings elsewhere, and a second filter class would repeat the long CreateFilter signature for one extra condition. The comment on CreateFilter speaks of a fixed condition and parameter, which stops being true, so it has to say that they depend on AssigneeId alone.

With AssigneeId unset, the filter yields State = @state and @state = 1, as it does now. With 42, it yields State = @state AND AssigneeId = @assignee, with @state = 1 and @assignee = 42 as a long. Under the present lines there is no way to ask for that second form at all.

The new case should pin the whole WHERE string, so that the module's two conditions stay intact and in order ahead of the period bound, and then both copied values. I give it a start date and no end date, which keeps the expected string short, and also check the lower bound's value, since the period must still be written beside several module parameters. I compare with 42L because the dictionary holds objects and the value's type counts. I leave the number of dictionary entries unchecked, as that is a separate promise.

@@ -20,15 +20,23 @@
         /// <summary> Module filter of open requests, as a module's metric filter gives it. </summary>
         private class OpenRequestsFilter : BaseMyTaskFilter
         {
+            /// <summary> Assignee to limit the requests to, or null for all open requests. </summary>
+            public long? AssigneeId { get; set; }
+
             /// <summary>
-            /// Ignores its arguments and returns a fixed table, condition and parameter, so the
-            /// test sees exactly what CreateWhereString adds.
+            /// Ignores its arguments: the condition and parameters depend only on AssigneeId, so
+            /// the test sees exactly what CreateWhereString adds.
             /// </summary>
             public override MyTaskFilter CreateFilter(long userIdForFiltering, string userFilterField, string specialKey, object contextData,
                 Dictionary<string, string> contextMapRules)
             {
                 var filter = new MyTaskFilter { TableName = "requests", AdditionalFilter = "State = @state" };
                 filter.FilterParams.Add(new SqlParameter("@state", 1));
+                if (AssigneeId.HasValue)
+                {
+                    filter.AdditionalFilter += " AND AssigneeId = @assignee";
+                    filter.FilterParams.Add(new SqlParameter("@assignee", AssigneeId.Value));
+                }
                 return filter;
             }
         }
@@ -51,6 +59,20 @@
             Assert.Equal(1, parameters["@state"]);
             Assert.Equal(from, parameters[BaseMyTaskFilter.MinSliderParameter]);
             Assert.Equal(to, parameters[BaseMyTaskFilter.MaxSliderParameter]);
+        }
+
+        [Fact]
+        public void EveryParameterOfTheModuleFilterIsCopied()
+        {
+            var from = new DateTime(2024, 3, 1);
+            var parameters = new Dictionary<string, object>();
+
+            var where = new OpenRequestsFilter { AssigneeId = 42 }.CreateWhereString(-1, null, parameters, from, null, "r.CreatedDateTimeDt", null, null, null);
+
+            Assert.Equal("State = @state AND AssigneeId = @assignee AND [r].[CreatedDateTimeDt] >= @MinSliderParameter", where);
+            Assert.Equal(1, parameters["@state"]);
+            Assert.Equal(42L, parameters["@assignee"]);
+            Assert.Equal(from, parameters[BaseMyTaskFilter.MinSliderParameter]);
         }
 
         [Fact]
